When a caller assigns a real price list on an inventory posting and never touches PriceSource, only PriceList is registered as changed, although PriceSource reads ippsByPriceList. Both should be registered, so the posting does not present a price list without its source. Zero price lists and other sources behave as today.

The PriceList setter registers the name PriceList and stores the value, and it never looks at PriceSource. The header comment says outright that no rule links the two. PriceSource is an enum whose zero member is ippsByPriceList, so an object whose source was never assigned already reads as priced by list, yet that name was never passed to RegisterChangedField. Whatever consumes the registered names probably sends only those fields, so the list number would travel without the source that gives it meaning.

I register PriceSource from the PriceList setter when its field holds ippsByPriceList. Forcing the field to that value instead would overwrite a source the caller chose deliberately, and rejecting a mismatch would break assignments that are accepted today. Registering PriceSource in every case would go too far: a zero PriceList is also the untouched default and names no list, so it should not start announcing a source.

Take a fresh object given PriceList = 3. Under the present lines only PriceList is registered; under the new ones PriceSource is registered first, then PriceList, and the stored value is still 3. With PriceSource set to ippsItemCost beforehand, PriceList = 3 adds only its own name, as now. If the caller sets ippsItemCost afterwards, that value is stored as usual, because I register a name and never write the source field. An explicit ippsByPriceList followed by a list registers PriceSource twice. Assigning any property twice already repeats its name, so this is probably harmless, but RegisterChangedField should be checked for it.

InventoryPostingsService takes this object in both Add and Update, so an update that assigns only a non-zero list will now mark PriceSource as well. That is intended, but callers can notice it. Tests should pin the registered names for an unassigned source, for ippsItemCost and for a zero list, and confirm that PriceSource keeps its value. The header comment has to change too, since its claim about there being no rule stops being true.

@@ -3,8 +3,9 @@
  * posting date plus count date and time as strings, remarks and references, and a branch. It also
  * records how prices are sourced and from which price list, a journal remark, and the list of
  * posting lines. Every setter registers its name with RegisterChangedField before storing the
- * value. The class does no pricing or posting itself, and PriceSource and PriceList are stored
- * side by side with no rule linking them.
+ * value. The class does no pricing or posting itself. PriceSource and PriceList are stored side
+ * by side, but assigning a non-zero PriceList while PriceSource reads ippsByPriceList registers
+ * PriceSource as changed too, so the price list is not registered without its source.
  */
 using System.Xml.Serialization;
 
@@ -167,6 +168,14 @@
                 return this.PriceListField;
             }
             set {
+                // An unassigned PriceSource already reads as ippsByPriceList but has not been
+                // registered, so it is registered here together with the list it refers to.
+                // Any other source was chosen by the caller and is left alone; 0 names no list.
+                if (value != 0 && this.PriceSourceField == PriceSourceType.ippsByPriceList)
+                {
+                    this.RegisterChangedField("PriceSource");
+                }
+
                 this.RegisterChangedField("PriceList");
                 this.PriceListField = value;
             }
